If the microphone starts but never delivers any audio, starting a recording freezes the whole game for good. The attempt should be abandoned after a few seconds with a warning, and stopping when nothing was captured should leave the channel button's current sound untouched.

The wait in StartMicListener is an empty while loop that only ends once Microphone.GetPosition returns more than 0. It runs on the main thread, so if the device is open but silent at the driver level, or disappears during the wait, the position stays at 0 and the frame never finishes. No other code gets a chance to cancel it, because nothing else on that thread runs.

I keep the wait synchronous and give it a deadline. A coroutine would avoid the short stall, but it would let other calls arrive while the start is half done, which is a larger change in behaviour than this bug needs. Time.realtimeSinceStartup is the right clock here: Time.time is fixed within a frame and would never reach the limit inside this loop. When three seconds pass, I end the capture, log a warning and return before Play. The cost is that a device needing longer than three seconds to wake up is now refused, where today it would eventually work after a long freeze.

Giving up makes a second case easier to reach: the player can still ask to stop although nothing was captured. StopRecording then reads position 0 and passes it to AudioClip.Create as the length, which Unity probably rejects, and there is no useful sound to hand on in any case. So it should return once the microphone has been ended. The rest of the method probably passes the clip to the channel button, and skipping it leaves that button alone.

With a position stuck at 0, the present loop spins forever; the new one leaves after about three seconds. On stopping, position 0 requests a clip of 0 samples today and creates none afterwards, while position 96000 still creates a clip of 96000 samples. A test should pin down that stopping with nothing captured neither throws nor changes the channel's sound; the timeout itself needs a silent device, so it probably has to be checked by hand.

@@ -61,6 +61,11 @@
 	{
 		var position = Microphone.GetPosition(microphoneDeviceName);
 		Microphone.End(microphoneDeviceName);
+		// Nothing was captured, so there is no clip to build and the channel keeps its sound.
+		if (position <= 0)
+		{
+			return;
+		}
 		// The new clip is mono and holds exactly the number of samples captured so far.
 		AudioClip trimmedClip = AudioClip.Create("Trimmed Audio", position, 1, AudioSettings.outputSampleRate, false, false);
 		
@@ -87,7 +92,19 @@
 			return;
 		}
 		// Busy-waits until the microphone has written at least one sample before playback starts.
-		while (!(Microphone.GetPosition(microphoneDeviceName) > 0)) { }
+		// This blocks the main thread, so a device that delivers nothing is given up on after
+		// startTimeout seconds.
+		const float startTimeout = 3f;
+		float waitStart = Time.realtimeSinceStartup;
+		while (!(Microphone.GetPosition(microphoneDeviceName) > 0))
+		{
+			if (Time.realtimeSinceStartup - waitStart > startTimeout)
+			{
+				Microphone.End(microphoneDeviceName);
+				Debug.LogWarning("Microphone delivered no samples, recording cancelled.");
+				return;
+			}
+		}
 		GetComponent<AudioSource>().Play();
 		// The clip plays muted, so the microphone input is not heard while recording.
 		GetComponent<AudioSource>().mute = true;
